When the program is not elevated and restarts itself with an elevation request, it passes its command-line arguments on joined with single spaces and no quoting. An argument containing spaces, such as a path like "C:\My Docs\file", reaches the elevated copy split into several pieces. Quotes, backslashes and empty arguments are also damaged. The elevated copy should receive exactly the arguments the first launch received.

When the data file resolves to drive C and the current user is not in the Administrator role, `Main` builds a `ProcessStartInfo` for `Application.ExecutablePath` with the `runas` verb. It sets `Arguments` to `string.Join(" ", Args)`. `Args` has already been split by the runtime using the Windows command-line rules, so the quoting that held each argument together is gone. Joining the pieces back with spaces loses the argument boundaries. The comment above `Process.Start` already admits this. It is a real defect, because this branch is taken by every non-admin user whose working directory is on drive C.

The fix is to re-quote each argument before joining, using the same rules the receiving process uses to split its command line. A non-empty argument with no space, tab, newline, vertical tab or double quote is passed through unchanged, so common arguments look the same as today. Any other argument is wrapped in double quotes. A run of backslashes is left as is when a normal character follows it. When a quote follows it, the run is doubled and one more backslash is added before the escaped quote. When the closing quote follows it, the run is doubled. An empty argument becomes a pair of quotes, so it survives instead of vanishing. Wrapping every argument in quotes without escaping would be simpler, but it breaks on a trailing backslash, since `"D:\Dir\"` would swallow the closing quote. Escaping only the quotes has the same flaw.

I put this in a small private static helper on `Program` and map `Args` through it with `Select`. `System.Linq` is already imported. I add `ToArray` so the `string.Join(string, string[])` overload is used. I build the result with plain string concatenation rather than a `StringBuilder`, which keeps the imports unchanged. Arguments are short, so the cost is irrelevant. The comment at the `Process.Start` call becomes false and has to say that arguments are quoted now.

Here are some examples. With `Args` = { `C:\My Docs\a.bil` }, the current code sends `C:\My Docs\a.bil`, and the elevated copy sees two arguments, `C:\My` and `Docs\a.bil`. With the fix it sends `"C:\My Docs\a.bil"` and sees one. With `Args` = { `D:\Dir Name\` }, the new text is `"D:\Dir Name\\"`, which splits back to `D:\Dir Name\`. With `Args` = { `say "hi"` }, the result is `"say \"hi\""`. With `Args` = { `-x`, `` }, today's `-x ` loses the empty argument. The new `-x ""` keeps it.

A test of the helper should round-trip a set of strings through it and back through the Windows splitting rules. The set should include plain words, empty strings, embedded spaces and tabs, embedded quotes, and backslashes before quotes and at the end. The elevated launch itself cannot be tested easily, but the joined string is exactly the helper's output. Nothing else changes: the drive check, the role check, the `runas` verb and the cancelled-prompt handling stay as they are.

@@ -47,15 +47,15 @@
                     //设置运行文件
                     startInfo.FileName = System.Windows.Forms.Application.ExecutablePath;
                     //设置启动参数
-                    startInfo.Arguments = string.Join(" ", Args);
+                    startInfo.Arguments = string.Join(" ", Args.Select(A => QuoteArgument(A)).ToArray());
                     //设置启动动作,确保以管理员身份运行
                     startInfo.Verb = "runas";
                     //如果不是管理员，则启动UAC
                     try
                     {
-                        // The runas verb requests elevation for the new copy. Arguments are
-                        // rejoined with single spaces and no quoting, so an argument that contains
-                        // spaces arrives split into several.
+                        // The runas verb requests elevation for the new copy. Each argument is
+                        // quoted so that the new copy splits the command line back into exactly
+                        // the same arguments, even when they contain spaces, quotes or backslashes.
                         Process.Start(startInfo);
                     }
                     catch (System.ComponentModel.Win32Exception)
@@ -73,5 +73,35 @@
                 System.Windows.Forms.Application.Run(new Form3());
             }
         }
+
+        /// <summary>
+        /// 按照Windows命令行规则为参数加引号,使新进程解析出相同的参数.
+        /// </summary>
+        static string QuoteArgument(string Arg)
+        {
+            if (Arg.Length > 0 && Arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return Arg;
+            string Result = "\"";
+            int Slashes = 0;
+            foreach (char Ch in Arg)
+            {
+                if (Ch == '\\')
+                {
+                    Slashes++;
+                }
+                else if (Ch == '"')
+                {
+                    Result += new string('\\', Slashes * 2 + 1) + "\"";
+                    Slashes = 0;
+                }
+                else
+                {
+                    Result += new string('\\', Slashes) + Ch;
+                    Slashes = 0;
+                }
+            }
+            Result += new string('\\', Slashes * 2) + "\"";
+            return Result;
+        }
     }
 }
